Both readers of ProvisionRequestResponse only understand IsSuccessfulRequest as a number. XML that carries the flag as "false" is read by Deserialize as a successful request, and a DataTable row whose flag cell holds the text "True" or "False" is dropped by FromDataTable. A refused provision request can therefore look granted, or vanish from the list.

Please let both readers accept the words true and false, in any letter case, with their plain meaning. Every other flag value should be read as it is today, and what we write should stay 1 or 0.

The two readers interpret the flag differently, and neither one knows the words true and false. Deserialize compares the element text with "0" and treats everything else as true. FromDataTable passes the cell through Convert.ToInt16 and then Convert.ToBoolean, so it accepts numbers only. Serialize writes 1 or 0, so XML from this class is read correctly. The weakness appears when the XML or the table comes from something that writes booleans as words, which is the usual text form in both .NET and XML.

The XML case is the worse of the two, because it gives a wrong answer without any sign of trouble. For the text "false", the present comparison is "false" != "0", which is true, so IsSuccessfulRequest ends up true for a request that failed. With the new reading, bool.TryParse recognises the word and the property becomes false. The text "true" already gives true today, but only because it is not "0"; it will now give true because of what it says.

The table case loses data instead. For a cell holding the string "False", Convert.ToInt16 throws a FormatException, and the row is skipped, as the existing comment on that conversion says. A Description and a StatusCode that are perfectly readable are lost along with the flag. Under the new lines the word is recognised before any numeric conversion takes place, so the row is kept with IsSuccessfulRequest set to false. A cell holding "True" is likewise kept, with the flag set to true.

I use bool.TryParse for the words rather than comparing strings by hand. It ignores letter case, so "false", "False" and "FALSE" are all covered, and it reports failure without throwing, which leaves room for the existing rule to run afterwards. It also ignores white space around the word, so " false " in the XML becomes false as well, where today it counts as true. That fits the request, since the word still has its plain meaning.

One shared rule for both readers would look tidier, but it would change results that nobody asked to change. The text "2" is true in both, yet the text "abc" is true in the XML and causes a skipped row in the table. If I moved the XML to the numeric conversion, unknown text would start to throw out of Deserialize; if I moved the table to the comparison with "0", rows with garbage flags would start to appear as successful. I therefore give each reader its own small private method, FlagFromXml and FlagFromCell. Each tries the words first and then falls back to exactly the expression used now.

The fallback keeps the edge cases where they are. Empty text in the XML is not a word and is not "0", so it still yields true. A DBNull cell becomes an empty string for the word check, fails it, and then reaches Convert.ToInt16, which throws as before. A cell that already holds a real bool works today through the value 1 or 0, and it gives the same result through its text form. Numeric cells never match a word, so "0" stays false and "2" stays true.

Serialize needs no change in its output. Writing 1 or 0 is what existing readers of this XML probably expect, and switching to words could turn a failure into a success for any reader that still compares with "0". The comment beside that line does need correcting, because it says Deserialize treats every value except "0" as true, and that stops being accurate. The description at the top of the file should also mention the accepted words.

Tests should pin down both the new words and the untouched values. For Deserialize I would check "false", "FALSE" and "true", then "0", "1", "2" and an unknown word such as "abc", which must remain true. For FromDataTable I would use one table with the cells "True", "False", "1", "0" and "abc", and expect four objects in row order, with only the "abc" row missing. A check that Serialize still emits 1 and 0 completes the set.

@@ -2,9 +2,10 @@
  * Moves TableTypes.ProvisionRequestResponse objects between object, XML and DataTable forms.
  * Serialize emits a Serializable element with IsSuccessfulRequest, Description and StatusCode
  * children. Deserialize walks the children by name to rebuild the object, so both methods depend
- * on the same tag names and on writing the flag as 1 or 0. FromDataTable and ListToTable share a
- * set of column names in the same way. No member keeps state, and the static methods have no
- * required call order.
+ * on the same tag names and on writing the flag as 1 or 0. When reading the flag, Deserialize and
+ * FromDataTable also accept the words true and false, in any letter case. FromDataTable and
+ * ListToTable likewise share a set of column names. No member keeps state, and the static methods
+ * have no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 				return retVal.ToString();
 			}
 			retVal.Append("<Serializable>");
-			// The flag becomes 1 or 0 here; Deserialize treats every value except "0" as true.
+			// The flag becomes 1 or 0 here. Deserialize also understands the words true and false,
+			// and treats every other value except "0" as true.
 			retVal.Append("<IsSuccessfulRequest>").Append(provisionrequestresponse.IsSuccessfulRequest?1:0).Append("</IsSuccessfulRequest>");
 			// The paired ReplaceEscapes call in Deserialize has to undo whatever this call does,
 			// or Description changes on a round trip.
@@ -63,7 +65,8 @@
 						// of children works.
 						switch(nodeName) {
 							case "IsSuccessfulRequest":
-								provisionrequestresponse.IsSuccessfulRequest=(reader.ReadContentAsString()!="0");
+								// The flag may arrive as a word instead of the 1 or 0 that Serialize writes.
+								provisionrequestresponse.IsSuccessfulRequest=FlagFromXml(reader.ReadContentAsString());
 								break;
 							case "Description":
 								provisionrequestresponse.Description=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -90,9 +93,9 @@
 				try
 				{
 					TableTypes.ProvisionRequestResponse provisionrequestresponse=new TableTypes.ProvisionRequestResponse();
-					// Int16 first, then Boolean: a cell of "0" gives false, "2" gives true, and
-					// non-numeric text throws and skips the row.
-					provisionrequestresponse.IsSuccessfulRequest = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsSuccessfulRequest"]));
+					// The words true and false are read as such. Otherwise a cell of "0" gives false,
+					// "2" gives true, and any other non-numeric text throws and skips the row.
+					provisionrequestresponse.IsSuccessfulRequest = FlagFromCell(dataTable.Rows[i]["IsSuccessfulRequest"]);
 					provisionrequestresponse.Description = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Description"]));
 					provisionrequestresponse.StatusCode = Convert.ToInt32(dataTable.Rows[i]["StatusCode"]);
 					listObjs.Add(provisionrequestresponse);
@@ -126,6 +129,27 @@
 			}
 			return table;
 		}
+
+		///<summary>Reads the success flag from xml text. The words true and false are accepted in any letter case.
+		///Every other value except "0" is true.</summary>
+		private static bool FlagFromXml(string text) {
+			bool flag;
+			if(bool.TryParse(text,out flag)) {
+				return flag;
+			}
+			return text!="0";
+		}
+
+		///<summary>Reads the success flag from a table cell. The words true and false are accepted in any letter case.
+		///Every other value has to be numeric, and throws if it is not.</summary>
+		private static bool FlagFromCell(object cell) {
+			bool flag;
+			if(bool.TryParse(Convert.ToString(cell),out flag)) {
+				return flag;
+			}
+			// Int16 first, then Boolean, because Convert.ToBoolean does not accept numeric text.
+			return Convert.ToBoolean(Convert.ToInt16(cell));
+		}
 		#endregion Serialize and Deserialize
 	}
 }
